Damaged saved values and bad coordinates fail unhelpfully in the object-count and leg-lift checks. An unreadable highest count stops the recording outright, so the hard-mode record is skipped as well. An unreadable leg distance aborts the low-z check, with neither bomb event nor lift. The error never says which value was at fault.

Each such failure should name the value and show its content. A damaged record should stay untouched while the other is still checked, and an unreadable leg distance should lead to the normal lift. Non-numeric coordinates should still raise, but as an argument error naming x or z.

Three kinds of input are converted here with nothing around the conversion: the two stored maximums, the stored leg distance, and the x and z that a caller hands to Check_Leg_Lift. When a conversion fails, the exception that comes out is the generic one from the conversion routine. It talks about an input string in the wrong format and says nothing about which stored value or which argument it was reading. That is the first half of the problem. The second half is how much work each failure takes down with it.

In Record_Object_Count the comparison with the ordinary maximum comes first, and the hard-mode comparison follows it. If the ordinary entry holds text such as "12a", System.Convert.ToInt64 throws inside the first condition and the method ends there. The hard-mode entry may be perfectly healthy, yet it is never looked at. Because nothing repairs the damaged entry, the same thing happens on every later call too, so one bad value disables both records for good.

With a count of 40, hard mode on, "12a" in the ordinary entry and "30" in the hard-mode entry, the present lines throw and store nothing. Under the new lines Beats_Record logs an error that names the highest object count and quotes 12a, answers false, and the method moves on. The hard-mode comparison then finds 40 above 30 and stores 40. With "30" in both entries, both are raised to 40 exactly as today, since the strict comparison against a 64-bit integer is unchanged.

I consider reading a damaged maximum as zero, which would let the next count overwrite it and make the error go away by itself. I decide against it. The comment beside the comparison promises that the stored value never goes down, and if the text cannot be read I have no way to know that the new count is higher. Leaving the entry alone keeps that promise and keeps the evidence for whoever investigates. The price is that the message repeats until somebody fixes the entry, but today the exception repeats in just the same way.

The leg distance needs a different fallback. On the low-z edge, with toilet set, the stored distance decides between scheduling the bomb event and taking the else branch that lifts a leg. Today a value such as "75cm" makes parseInt throw, so neither branch runs and the player at that edge gets nothing. The bomb is the special case and depends on a distance known to be under 75, so an unknown distance should not trigger it. Leg_Distance_Under therefore logs the problem and answers false, and the lift goes ahead. For "60" the answer is still true and the bomb event is still scheduled after 1.35 seconds.

The coordinates are another matter, because they come from calling code and not from saved data. Guessing a position for a non-numeric x could lift a leg in the wrong place, and returning quietly would hide a mistake in the caller. So this case keeps raising. If x is the string "left", the present call surfaces a format error with no hint of the argument; Read_Coordinate turns it into a System.ArgumentException that names x, quotes the value, gives its type and carries the first exception as its cause. This is a visible change of exception type, so any caller that catches the format or cast exception specifically has to be checked.

I keep both coordinate conversions ahead of the early return for disabled lifting, a dead robot or the first five seconds. A bad argument is then still detected in those states, as it is now. A null coordinate is not a conversion failure: System.Convert.ToSingle turns it into zero, and I leave that alone. It also means that asking the value for its type inside the catch block is safe, because null never gets that far.

Each try block holds the conversion and, for the stored values, the comparison that uses it, and no store access. Stats_Store.Get runs before Beats_Record is entered, and Settings_Store.Get runs before the try in Leg_Distance_Under, so a fault in either store still comes through as itself and is not mislabelled as a damaged value. That narrowness is what makes catching System.Exception acceptable to me: the only thing that can go wrong inside is the conversion, and listing format, overflow and cast failures separately would just repeat the same handler three times.

Both logged cases share Report_Unreadable so that the wording stays consistent: what was being read, the text found, the underlying reason, and what the game does about it. The last part matters because the two fallbacks differ, and someone reading the log should not have to open the code to learn whether a record was kept or a leg was lifted. The summary comment at the top gains a sentence about these outcomes.

A test should pin down that a damaged ordinary maximum is left as it was while a healthy hard-mode one is still raised, and that the reverse holds too. It should check that "75cm" leads to a lift while "60" still schedules the bomb, and that a non-numeric z produces an argument error whose parameter name is z. A count equal to the stored maximum should still write nothing, which guards the strict comparison.

@@ -3,11 +3,29 @@
  * Record_Object_Count counts the objects not exempt from checks and raises a stored maximum, with
  * a separate maximum for hard mode. Apply_Setting passes a stored setting and a flag to
  * Option_Toggle.Apply. Check_Leg_Lift calls Lift_Leg once x or z falls below 13 or rises above
- * 189.
+ * 189. A stored maximum or leg distance that cannot be read is logged by name and value: the
+ * maximum is left as it is, and the leg lifts as usual. A coordinate that is not a number raises
+ * an ArgumentException that names it.
  */
 using UnityEngine;
 public partial class Leg_Manager_Backup : MonoBehaviour
 {
+	// Logs which stored value could not be read, what it holds, why, and what happens instead.
+	private static void Report_Unreadable(string name, object value, string outcome, System.Exception cause){
+		Debug.LogError("Cannot read the " + name + " from '" + value + "': " + cause.Message + " " + outcome);
+	}
+
+	// Tells whether count is higher than a stored maximum. Nothing beats a maximum that cannot be
+	// read, because overwriting it might lower the record.
+	private static bool Beats_Record(int count, object stored, string name){
+		try{
+			return count > System.Convert.ToInt64(stored);
+		}catch(System.Exception e){
+			Report_Unreadable(name, stored, "The stored record is left as it is.", e);
+			return false;
+		}
+	}
+
 	public static void Record_Object_Count(){
 		Tracked_Object[] objects = (Tracked_Object[])UnityEngine.Object.FindObjectsOfType(typeof(Tracked_Object));
 		int count = 0;
@@ -16,12 +34,23 @@
 		}
 		// The stored value is read as a 64-bit integer and is overwritten only when the new count
 		// is strictly higher, so it never goes down.
-		if(count > System.Convert.ToInt64(Stats_Store.Get(Strings.Combine(count_key_prefix, max_count_key)))){
+		if(Beats_Record(count, Stats_Store.Get(Strings.Combine(count_key_prefix, max_count_key)), "highest object count")){
 			Stats_Store.Set(Strings.Combine(count_key_prefix, max_count_key), count);
 		}
-		// The hard-mode record is kept in its own key and only counts while hard mode is on.
-		if(Robot_Controller.hardMode && count > System.Convert.ToInt64(Stats_Store.Get(Strings.Combine(count_key_prefix, max_count_hard_key)))){
+		// The hard-mode record is kept in its own key and only counts while hard mode is on. It is
+		// checked even when the record above cannot be read.
+		if(Robot_Controller.hardMode && Beats_Record(count, Stats_Store.Get(Strings.Combine(count_key_prefix, max_count_hard_key)), "highest hard-mode object count")){
 			Stats_Store.Set(Strings.Combine(count_key_prefix, max_count_hard_key), count);
+		}
+	}
+
+	// Converts a coordinate passed to Check_Leg_Lift. A bad one is the caller's mistake, so it is
+	// raised with the name of the argument instead of being replaced by a guess.
+	private static float Read_Coordinate(object value, string name){
+		try{
+			return System.Convert.ToSingle(value);
+		}catch(System.Exception e){
+			throw new System.ArgumentException("Check_Leg_Lift needs a number for " + name + " but got '" + value + "' of type " + value.GetType() + ".", name, e);
 		}
 	}
 
@@ -29,9 +58,20 @@
 		Option_Toggle.Apply(Settings_Store.Get(Strings.Setting_Key()), enabled);
 	}
 
+	// Tells whether the stored leg distance is under the limit. One that cannot be read is not.
+	private static bool Leg_Distance_Under(int limit){
+		var stored = Settings_Store.Get(Strings.Leg_Distance_Key());
+		try{
+			return UnityScript.Lang.UnityBuiltins.parseInt(stored) < limit;
+		}catch(System.Exception e){
+			Report_Unreadable("leg distance setting", stored, "The leg lifts as usual.", e);
+			return false;
+		}
+	}
+
 	public static void Check_Leg_Lift(object x, object z){
-		float px = System.Convert.ToSingle(x);
-		float pz = System.Convert.ToSingle(z);
+		float px = Read_Coordinate(x, "x");
+		float pz = Read_Coordinate(z, "z");
 		// Nothing happens while lifting is disabled, the robot is dead, or within five real-time
 		// seconds of the level start.
 		if(Robot_Controller.disableLifting || Robot_Controller.dead || !(Level_Director.level_start_time + 5f < Time.realtimeSinceStartup)) return;
@@ -54,7 +94,8 @@
 		}else if(pz < 13){
 			// On the low-z edge, when toilet is set and the stored leg distance is under 75, a
 			// bomb event is scheduled 1.35 seconds later instead of a lift.
-			if(Robot_Controller.toilet && UnityScript.Lang.UnityBuiltins.parseInt(Settings_Store.Get(Strings.Leg_Distance_Key())) < 75){
+			// A leg distance that cannot be read never schedules the bomb, so the lift goes ahead.
+			if(Robot_Controller.toilet && Leg_Distance_Under(75)){
 				Level_Director.Schedule(Strings.Bomb_Event(), 1.35f);
 			}else{
 				px = px > 100?172:28;
